The client object only hands out the CUIT exactly as the reader copied it from the clientes table. Any screen or printout that wants the familiar dashed form (two digits, eight digits, check digit) has to cut the string up itself. The text may or may not already contain dashes or spaces, so each such place risks doing it differently. The client should offer a read-only, display-ready form of the CUIT. The stored value must stay untouched, and text that is not a plain eleven-digit CUIT should be shown as it is.

Right now Cliente is a bag of string auto-properties with nothing derived from them. The header comment states this: no conversion or validation happens here, and values keep the text form the reader produced. For Cuit, ClienteDA assigns dr["Cuit"].ToString() when the column is not DBNull, so whatever the table holds ends up in the property. That might be bare digits like "20123456789", a dashed form like "20-12345678-9", or something with stray spaces. A cover page wants the dashed form every time, and nothing here offers it.

I want a read-only property next to Cuit that derives the dashed form on each read. A get-only computed property fits the class best. It adds nothing the loader has to fill, and it cannot go stale if some code reassigns Cuit later. Every line in ClienteDA keeps compiling and keeps doing exactly what it does now, because Cuit itself and its setter are not touched.

The class suggests another route, storing a second string the way eximganvalortemp and ivaareduccionvalortemp sit beside their source fields. I reject it. Those temp fields are plain settable properties that GetCliente never fills, and their doc comment says they stay null unless other code sets them. A formatted Cuit built that way would be null after every load unless each caller remembered to fill it in, which is the same duplication I am trying to remove. Changing Cuit's own getter to return the dashed form is also wrong. Code that compares or searches by Cuit would silently get a different string.

The formatting rule is to strip everything that is not an ASCII digit and look at what remains. If exactly eleven digits remain, the result is the first two digits, a dash, the next eight, a dash, and the last digit. Otherwise the original Cuit text comes back unchanged, because guessing a layout for a short or long number would print something misleading. If Cuit is null the new property returns null too. That keeps the existing "Cuit is null means no row was found" convention meaningful, and a caller that checks Cuit first never sees a formatted value for an empty lookup. I test for '0' through '9' explicitly rather than char.IsDigit, since IsDigit also accepts digits from other scripts that have no place in a CUIT.

Some examples. With Cuit = "20123456789", today the only thing available is "20123456789"; afterwards the new property yields "20-12345678-9". With Cuit = " 20-12345678-9 " the digits left after stripping are the same eleven, so the result is again "20-12345678-9". The stray spaces disappear from the display while Cuit still holds " 20-12345678-9 ". With Cuit = "123-45" only five digits remain, so the property returns "123-45" as stored. With Cuit left null by an empty lookup, the property returns null.

The digit stripping goes into a small private static helper at the end of the class that builds the result with a StringBuilder. That needs a using for System.Text, since the file currently has no using directives at all. The helper stays private, so it does not widen the class's public surface. It only ever receives a non-null string, because the property checks for null before calling it.

The header comment becomes false once a derived value exists, since it says flatly that no conversion happens in the class. I reword it to say that the stored fields are still neither converted nor validated. It also names the new property as the one read-only derived value, which only presents Cuit and never changes the stored text. The doc comment on Cuit stays as it is, because its statement about null after a failed lookup is still true.

A test should pin down the four cases above: bare eleven digits, already-dashed text with surrounding spaces, a non-eleven-digit value returned verbatim, and null in, null out. It should also check that reading the new property leaves Cuit byte for byte what was assigned. A value with eleven digits mixed with letters, such as "CUIT 20123456789", would also come out as "20-12345678-9". That is acceptable for display and worth one more assertion, so the behaviour is deliberate rather than accidental.

@@ -1,8 +1,11 @@
 /*
  * Carries one client record's fields as plain strings, as copied by ClienteDA from the clientes
- * table. No conversion or validation happens here, so fields such as FInitActiv or eximganvalor
- * keep the text form the reader produced.
+ * table. The stored fields are not converted or validated, so fields such as FInitActiv or
+ * eximganvalor keep the text form the reader produced. CuitFormateado is the one derived,
+ * read-only value: it only presents Cuit with dashes and never changes the stored text.
  */
+using System.Text;
+
 namespace Caratula
 {
     public class Cliente 
@@ -16,6 +19,24 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Cuit in the dashed form: two digits, eight digits and the check digit
+        /// (for example 20-12345678-9). Separators or spaces already present in Cuit are ignored.
+        /// When Cuit does not hold exactly eleven digits the stored text is returned unchanged,
+        /// and null is returned when Cuit is null.
+        /// </summary>
+        public string CuitFormateado
+        {
+            get
+            {
+                if (Cuit == null)
+                    return null;
+                string digitos = SoloDigitos(Cuit);
+                if (digitos.Length != 11)
+                    return Cuit;
+                return digitos.Substring(0, 2) + "-" + digitos.Substring(2, 8) + "-" + digitos.Substring(10, 1);
+            }
         }
         public string Nombre
         {
@@ -161,5 +182,16 @@
             get;
             set;
         }
+
+        private static string SoloDigitos(string texto)
+        {
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char ch in texto)
+            {
+                if (ch >= '0' && ch <= '9')
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
     }
 }
